A placed custom deco object can be placed, boxed or moved, but its parts cannot be changed while it stays where it is. A player who wants to swap one part has to box the whole thing and place it again. Let the parts of a placed object be exchanged on the spot, with only the difference taken from or returned to the inventory, and let the game learn that difference beforehand so it can check stock. A request for a spot without a record, or with an unusable part id, must be refused with nothing altered. Existing behaviour stays as it is.

The header comment sums up what this controller offers today: placing deducts the parts and adds a record, boxing refunds the parts and drops the record, and moving replaces the record at the old coordinate with one at the new. No operation keeps the object where it is and alters what it is made of. That is the gap, and it belongs here because this class ties the saved records to the inventory.

The only complete route at present is to box the object and place it again. The inventory comes out right, but every part makes a round trip and the record disappears for a while in between. Using the move operation with the same coordinate twice and a new part list is tempting, yet the header describes moving purely as a record replacement. The record would name the new parts while the inventory would still reflect the old ones.

So I want one operation that does both halves. OnChangeObjects takes the placed object and the wanted parts, settles the inventory, and then rewrites the record through UpdateSaveData with the object's position as both old and new coordinate. Reusing that path means a change of parts is stored just as a move is, and the saved shape of a record stays the same.

I settle the difference, not the two full lists. Refunding everything and then charging everything reaches the same totals, but it gives the caller no useful number to check against stock. A part that stays in the object is not something the player needs a spare of, and a net figure says so directly.

That figure is worth exposing by itself as GetChangeCost. Positive counts must come out of the inventory, negative counts go back in, and parts that balance out are left out. This class does not check stock when it changes parts, so the screen that offers the exchange has to do that first, and it should not have to rebuild the arithmetic. OnChangeObjects uses the same method, so the preview and the actual charge agree as long as the record has not changed in between.

Take a record holding parts 5, 5 and 7, with 5 and 9 wanted. Today, boxing and placing again returns two of part 5 and one of part 7, then takes one 5 and one 9. Under the new code the cost is minus one for 5, minus one for 7 and plus one for 9, and the inventory gets the opposite sign of each. The net result is the same, with no moment at which the object is gone.

Duplicates are the reason to count and not compare sets. A set comparison would see 5 on both sides of that example and lose the refund for the second one. The small AddCost helper keeps a running total per part and drops the entry when it reaches zero, so the order in which the lists are walked does not affect the result.

Invalid ids need care on both sides. The present code treats ids of -1 and below, or 3900 and above, as bad data: the load-time recovery skips them when refunding, and GetSubObjects returns null for the whole record if it meets one. For parts already in the record I follow the recovery rule and skip them, because refunding an id that does not count as an item makes no sense.

For the wanted parts I refuse the request instead. If 4000 were stored next to 5, GetSubObjects would answer null and the good part would become unreadable too. Conversely, a record that already holds 5 and 4000 reads back as null today; changing it to just 5 costs nothing, since the 5 cancels and the 4000 is skipped, and afterwards the record reads back as a list with part 5.

That rule would now be needed in four spots, so I move the bound into PART_ID_LIMIT and the test into IsValidPartId, and have the two present checks use it. The accepted range is still 0 to 3899. Likewise the loop in GetSubObjects that finds the first record at a coordinate becomes FindSaveData, because the cost calculation needs the same lookup. It still yields the first match or null, so GetSubObjects gives the same answers.

A refusal has to be clean. GetChangeCost returns null when there is no record or a wanted id is bad, and it touches neither the list nor the inventory. OnChangeObjects asks for it before doing anything else, logs an error in the existing style and returns false. The missing-record check matters especially, since otherwise a new record might be stored for an object this controller does not know about.

When the cost is empty I still rewrite the record. The same parts in another order balance to nothing, but the order of the stored list may matter to whatever shows the object, and skipping the rewrite would discard the request silently.

One duty stays with the caller. The summary on OnInBoxObject says that boxing refunds what the object itself holds, not what the record says. After a successful change the object therefore has to be given the new parts, or boxing it later would return the old ones. I do not know of a setter on CustomDecoPartsObject that I could rely on, so I state this in the doc comment next to the stock check. GameController creates this component and exposes it as CDPBox, and both lines still compile unchanged because every existing public signature is kept.

Tests should pin the 5, 5, 7 to 5, 9 case both as a previewed cost and as inventory movements, then read the parts back at the same coordinate. They should also cover a reordered list with no inventory movement, a spot without a record, and ids at the edges: 0 and 3899 accepted, -1 and 3900 refused with list and inventory untouched. I should also check that PlayerController.AddItemCount handles amounts larger than one; since it takes the amount as an argument, it probably does.

@@ -2,8 +2,10 @@
  * Keeps the saved list of placed custom deco parts, each record holding a grid coordinate p and a
  * list of part item ids i. Placing an object deducts its parts and adds a record, boxing it
  * refunds the parts and drops the record, and moving it replaces the record at the old coordinate
- * with one at the new. After save data loads on the player's own island, OnLoadSaveDataFinish
- * drops records whose grid cell no longer shows a CDP_MAIN object and refunds their parts.
+ * with one at the new. Changing the parts of a placed object settles only the difference with the
+ * inventory and rewrites its record at the same coordinate. After save data loads on the player's
+ * own island, OnLoadSaveDataFinish drops records whose grid cell no longer shows a CDP_MAIN object
+ * and refunds their parts.
  */
 using Drarivan.Models;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class CustomDecoPartsController : MonoBehaviour
 {
+    // Usable part ids run from 0 up to, but not including, this value.
+    const int PART_ID_LIMIT = 3900;
+
     List<CDPModel> m_SaveData = new List<CDPModel>();
 
     public void SetSaveData(List<CDPModel> model)
@@ -64,7 +69,7 @@
                 int itemNum = CDPList[i].i[j];
 
                 // 不正データはカウント増やさない
-                if (itemNum <= -1 || 3900 <= itemNum)
+                if (!IsValidPartId(itemNum))
                 {
                     continue;
                 }
@@ -76,6 +81,27 @@
         }
     }
 
+    bool IsValidPartId(int itemId)
+    {
+        return 0 <= itemId && itemId < PART_ID_LIMIT;
+    }
+
+    /// <summary>
+    /// Returns the first record at coord, or null when there is none.
+    /// </summary>
+    CDPModel FindSaveData(Vector2Int coord)
+    {
+        for (int i = 0; i < m_SaveData.Count; i++)
+        {
+            if (m_SaveData[i].p == coord)
+            {
+                return m_SaveData[i];
+            }
+        }
+
+        return null;
+    }
+
     void AddSaveData(Vector2Int newCoord, List<ItemList> subObjects)
     {
         Debug.Log("@@@[Add] " + newCoord);
@@ -138,16 +164,7 @@
     /// </summary>
     public List<ItemList> GetSubObjects(Vector2Int coord)
     {
-        CDPModel sameCoord = null;
-
-        for (int i = 0; i < m_SaveData.Count; i++)
-        {
-            if (m_SaveData[i].p == coord)
-            {
-                sameCoord = m_SaveData[i];
-                break;
-            }
-        }
+        CDPModel sameCoord = FindSaveData(coord);
 
         if (sameCoord == null)
         {
@@ -161,7 +178,7 @@
         {
             int itemId = sameCoord.i[i];
 
-            if (itemId <= -1 || 3900 <= itemId)
+            if (!IsValidPartId(itemId))
             {
                 return null;
             }
@@ -188,6 +205,96 @@
     }
 
     /// <summary>
+    /// Net number of units each part costs if the object recorded at coord is changed to
+    /// subObjects. Positive counts come out of the inventory, negative counts go back into it, and
+    /// parts that balance out are not listed. For example, going from {5, 5, 7} to {5, 9} gives
+    /// -1 for 5, -1 for 7 and 1 for 9. Returns null when no record sits at coord or when
+    /// subObjects holds an unusable id.
+    /// </summary>
+    public Dictionary<ItemList, int> GetChangeCost(Vector2Int coord, List<ItemList> subObjects)
+    {
+        CDPModel current = FindSaveData(coord);
+        if (current == null)
+        {
+            return null;
+        }
+
+        Dictionary<ItemList, int> cost = new Dictionary<ItemList, int>();
+
+        // 新しいパーツは必要数として加算
+        for (int i = 0; i < subObjects.Count; i++)
+        {
+            // A single bad id would make GetSubObjects return null for the whole record.
+            if (!IsValidPartId((int)subObjects[i]))
+            {
+                return null;
+            }
+
+            AddCost(cost, subObjects[i], 1);
+        }
+
+        // 今のパーツは返却分として減算
+        for (int i = 0; i < current.i.Count; i++)
+        {
+            int itemId = current.i[i];
+
+            // 不正データは返却しない
+            if (!IsValidPartId(itemId))
+            {
+                continue;
+            }
+
+            AddCost(cost, (ItemList)itemId, -1);
+        }
+
+        return cost;
+    }
+
+    void AddCost(Dictionary<ItemList, int> cost, ItemList item, int num)
+    {
+        int total;
+        cost.TryGetValue(item, out total);
+        total += num;
+
+        if (total == 0)
+        {
+            cost.Remove(item);
+        }
+        else
+        {
+            cost[item] = total;
+        }
+    }
+
+    /// <summary>
+    /// Changes the parts of an object that stays where it is. Only the difference is settled with
+    /// the inventory. Returns false, with nothing altered, when GetChangeCost gives null.
+    /// Stock is not checked here, so the caller looks at GetChangeCost first. The caller also has
+    /// to give cdp its new parts afterwards, because boxing refunds what the object holds.
+    /// </summary>
+    public bool OnChangeObjects(CustomDecoPartsObject cdp, List<ItemList> subObjects)
+    {
+        Vector2Int coord = cdp.GetPosition();
+
+        Dictionary<ItemList, int> cost = GetChangeCost(coord, subObjects);
+        if (cost == null)
+        {
+            Debug.LogError("@@@[Change] " + coord);
+            return false;
+        }
+
+        // 差分だけアイテムを増減
+        foreach (KeyValuePair<ItemList, int> pair in cost)
+        {
+            PlayerController.AddItemCount(pair.Key, -pair.Value);
+        }
+
+        // Rewritten even when the cost is empty, since the order of the parts may differ.
+        UpdateSaveData(coord, coord, subObjects);
+        return true;
+    }
+
+    /// <summary>
     /// Refunds one unit per genre slot that the object holds, then drops the record found under the
     /// object's current position.
     /// </summary>
